The P1 symbol can end up showing two looks at once. If its still image or normal animation is on when a free-spin hit or a change to wild arrives, the plain symbol stays visible under the wild overlay. If free spins end while a wild hit is showing, going idle or being dimmed leaves that overlay on a symbol that should be plain again. Exactly one look should show after any of these. Free-spin wild hits should otherwise still settle into the wild, and the stone and wild methods should keep their results.

The symbol has six child objects that each carry one look: the still image, the normal animation and four overlays. At any moment one of them should be on. The four methods StoneInPlay, StoneOutPlay, ChangeWildPlay and WildHitPlay respect that, because each writes out all six switches. The paths that arrive through Play, StateIdle and StateDim are less careful, and that is where mixed looks come from.

In Play, the free-spin hit branch switches the four overlays and nothing else. Its comment says a hit shows only the wild-hit overlay, but m_p1img and m_p1ani are never touched. The "transwild" branch has the same gap. Both are harmless when the symbol is already a wild, since the plain objects are then off. They go wrong when the symbol is still plain, for instance because it was on the reels before the mode changed.

Take a symbol with m_p1img on and everything else off, with bFreeSpinMode true, and play a hit. Under the present lines m_p1wildhitani goes on and m_p1img stays on, so two looks are drawn together. StateIdle then swaps the wild hit for m_p1wildchgani, again without touching the image, so the symbol settles into a wild with the plain picture still there. With the new lines the hit leaves only m_p1wildhitani on, and idle leaves only m_p1wildchgani on.

The second problem is about timing. StateIdle swaps a wild hit for the settled wild only while bFreeSpinMode is true. If the flag drops while the overlay is on, and the stone-in overlay is off, the code falls to base.StateIdle. The base class probably knows nothing of these overlays, so m_p1wildhitani stays on. StateDim does not look at the mode at all: it greys the change-to-wild image, which is normally hidden at that point, and skips base.StateDim, so the plain symbol underneath is never dimmed.

As an example, WildHitPlay has run, so only m_p1wildhitani is on, and then bFreeSpinMode turns false. Today StateIdle calls base.StateIdle with the overlay still on. With the new lines it calls WildStopAllPlay first, which resets to the plain look in that mode, and then base.StateIdle. StateDim follows the same route and ends in base.StateDim, so the object that gets dimmed is the one the player should be seeing.

I use WildStopAllPlay for that reset rather than only switching the overlay off. Turning off m_p1wildhitani alone would leave nothing visible, because WildHitPlay has also hidden the image and the animation. The method is already the shared reset: the clear-result action, the free-spin enter and exit action and the sticky layer all call it. It also returns the change-to-wild image to white, as the StateDim comment says, so a dim that came just before the mode ended does not linger on it.

In StateIdle the new check sits in the last branch, after the stone-in test, so a symbol showing its stone-in overlay is still left exactly as it is. By the time that branch runs, an active wild hit can only mean free spins are off, because the first condition has taken the other case. That is why the inner test needs only activeSelf. In StateDim I add the mode to the first condition, which gives the else branch the same property.

I deliberately do not reset a settled wild, meaning m_p1wildchgani on with the wild hit off, when idle runs outside free spins. The enter and exit action calls ChangeWildPlay, and it may well do so before the flag is up. An idle in that gap would turn a freshly changed wild back into the plain symbol. The leftover wild hit is the case where StateIdle already claims responsibility for what comes next, so that is the one I extend.

For the mixed looks, adding two more SetActive calls to each short branch would work, but the fault comes from spelling the same rule out by hand in many places. One private method that takes the object to show and turns the other five off makes the rule hard to get wrong. The four stone and wild methods then use it too, in the same switching order they have now, so their outcome does not change. ChangeWildPlay keeps its StopAllPlay call in front.

I considered having the "transwild" branch call ChangeWildPlay outright. That would also stop base playback, which the branch does not do today, and stopping could have side effects in the base class that would have to be checked. Hiding the two plain objects is all this problem needs. For the same reason I leave the missing onPlayFinish call on a free-spin hit alone; it is a separate question with its own timing. The colour of the change-to-wild image on "transwild" also stays as it is, since a dim may still be in force there.

One consequence deserves attention. The sticky layer sends "wildhit" through Play, which probably ends in the base class and turns on the same overlay. If that ever happens outside free spins, the next idle or dim will now put the plain symbol back instead of leaving the overlay up. I take that as right, since a wild hit belongs to free spins, but it should be confirmed in the base game. Hiding m_p1ani on a free-spin hit may also cut short a base animation that is still running, just as WildHitPlay already does.

A test should build a symbol with six plain objects and an Image on the change-to-wild one, then count which are active. It should cover a free-spin hit and "transwild" from the still image and from the animation, and the idle that follows the hit. It should also turn the flag off during a wild hit and call StateIdle and StateDim in turn, expecting the overlay off and the change-to-wild image white. Last, it should pin that idle leaves a stone-in overlay alone and that a dim during a free-spin wild hit still greys the change-to-wild image.

@@ -51,11 +51,9 @@
             else if (strKey == SymbolAniDef.HIT && SlotFramework.MachineStatus.bFreeSpinMode)
             {
                 // During free spins, a hit shows only the wild-hit overlay and skips base.Play, so
-                // onPlayFinish is not passed on.
-                m_p1stoneinani.SetActive(false);
-                m_p1stoneoutani.SetActive(false);
-                m_p1wildchgani.SetActive(false);
-                m_p1wildhitani.SetActive(true);
+                // onPlayFinish is not passed on. The still image and the animation go off too, in
+                // case the symbol was still plain when the hit came.
+                ShowOnly(m_p1wildhitani);
             }
             else if (strKey == "stonein" && m_p1stoneinani.activeSelf)
             {
@@ -65,10 +63,8 @@
             }
             else if (strKey == "transwild")
             {
-                m_p1stoneinani.SetActive(false);
-                m_p1stoneoutani.SetActive(false);
-                m_p1wildchgani.SetActive(true);
-                m_p1wildhitani.SetActive(false);
+                // The symbol may still show its plain look here, so that is hidden as well.
+                ShowOnly(m_p1wildchgani);
             }
             else
             {
@@ -85,10 +81,7 @@
             // everything as it is.
             if (SlotFramework.MachineStatus.bFreeSpinMode && m_p1wildhitani.activeSelf)
             {
-                m_p1stoneinani.SetActive(false);
-                m_p1stoneoutani.SetActive(false);
-                m_p1wildchgani.SetActive(true);
-                m_p1wildhitani.SetActive(false);
+                ShowOnly(m_p1wildchgani);
                 m_p1wildchgani.GetComponent<UnityEngine.UI.Image>().color = Color.white;
             }
             else if (m_p1stoneinani.activeSelf)
@@ -97,6 +90,13 @@
             }
             else
             {
+                // A wild hit that is still on here has outlasted free spins, so the symbol goes
+                // back to its plain look before it idles.
+                if (m_p1wildhitani.activeSelf)
+                {
+                    WildStopAllPlay();
+                }
+
                 base.StateIdle();
             }
 
@@ -104,14 +104,21 @@
 
         public override void StateDim()
         {
-            // While the wild-hit overlay is on, dimming greys the change-to-wild image instead of
+            // During a free-spin wild hit, dimming greys the change-to-wild image instead of
             // calling base.StateDim; StateIdle and WildStopAllPlay later set it back to white.
-            if (m_p1wildhitani.activeSelf)
+            if (SlotFramework.MachineStatus.bFreeSpinMode && m_p1wildhitani.activeSelf)
             {
                 m_p1wildchgani.GetComponent<UnityEngine.UI.Image>().color = Color.gray;
             }
             else
             {
+                // A wild hit that has outlasted free spins is dropped first, so that the plain
+                // symbol is what gets dimmed.
+                if (m_p1wildhitani.activeSelf)
+                {
+                    WildStopAllPlay();
+                }
+
                 base.StateDim();
             }
         }
@@ -122,12 +129,7 @@
         /// </summary>
         public bool StoneInPlay(Action onPlayFinish)
         {
-            this.m_p1img.SetActive(false);
-            this.m_p1ani.SetActive(false);
-            m_p1stoneinani.SetActive(true);
-            m_p1stoneoutani.SetActive(false);
-            m_p1wildchgani.SetActive(false);
-            m_p1wildhitani.SetActive(false);
+            ShowOnly(m_p1stoneinani);
 
 
             return true;
@@ -135,12 +137,7 @@
 
         public bool StoneOutPlay(Action onPlayFinish)
         {
-            this.m_p1img.SetActive(false);
-            this.m_p1ani.SetActive(false);
-            m_p1stoneinani.SetActive(false);
-            m_p1stoneoutani.SetActive(true);
-            m_p1wildchgani.SetActive(false);
-            m_p1wildhitani.SetActive(false);
+            ShowOnly(m_p1stoneoutani);
 
 
             return true;
@@ -150,12 +147,7 @@
         {
             this.StopAllPlay();
 
-            this.m_p1img.SetActive(false);
-            this.m_p1ani.SetActive(false);
-            m_p1stoneinani.SetActive(false);
-            m_p1stoneoutani.SetActive(false);
-            m_p1wildchgani.SetActive(true);
-            m_p1wildhitani.SetActive(false);
+            ShowOnly(m_p1wildchgani);
 
 
             return true;
@@ -163,14 +155,23 @@
 
         public bool WildHitPlay(Action onPlayFinish)
         {
-            this.m_p1img.SetActive(false);
-            this.m_p1ani.SetActive(false);
-            m_p1stoneinani.SetActive(false);
-            m_p1stoneoutani.SetActive(false);
-            m_p1wildchgani.SetActive(false);
-            m_p1wildhitani.SetActive(true);
-
-            return true;
+            ShowOnly(m_p1wildhitani);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Turns on the given one of the six child objects and turns the other five off, so that
+        /// nothing of the previous look stays visible. Colours and base playback are not touched.
+        /// </summary>
+        private void ShowOnly(GameObject look)
+        {
+            this.m_p1img.SetActive(look == this.m_p1img);
+            this.m_p1ani.SetActive(look == this.m_p1ani);
+            m_p1stoneinani.SetActive(look == m_p1stoneinani);
+            m_p1stoneoutani.SetActive(look == m_p1stoneoutani);
+            m_p1wildchgani.SetActive(look == m_p1wildchgani);
+            m_p1wildhitani.SetActive(look == m_p1wildhitani);
         }
 
         public void WildStopAllPlay()
